The export tests build a single plan, Ground on Level 1, so the level rule is only ever checked from one side: view D on Level 2 is shown to be left out, but nothing shows that it is taken by a plan on its own level. Exporting more than one sheet at a time is not covered either. The fixture should gain a second plan on Level 2 over the same area. Tests should then pin down that this plan takes only D, that its hotspot lands at the right spot, and that exporting both sheets gives each floorplan only the views of its own level.

The fixture builds a document with "Level 1" at 0 and "Level 2" at 12, one plan named "Ground" on level1 spanning 0 to 40 by 0 to 20, and four 3D views. A at (10, 5, 5.5) and B at (30, 15, 5.5) sit over the plan. C at x 50 lies outside it, and D at (10, 5, 17.5) sits 5.5 above Level 2. The level of "Level 2" is thrown away, since the result of the second AddLevel call is never stored, and only one plan exists.

As a result, the level filter of HoloGenerator.getViewsFromSheets is only tested by exclusion. The third test asserts that A and B come back for the plan and that D does not. A filter that dropped every view not on the first level, or that compared elevations against a fixed level, would pass that check just as well as a correct one. Nothing exercises a sheet whose level is not the lowest, and nothing selects two sheets in the sheet form, which is the normal case for a multi-storey model.

I want a second plan, "Upper", on level2 with exactly the same 0, 0, 40, 20 extent. D at (10, 5) then lies inside it, and A and B lie inside it too in plan but on the wrong level. That is the interesting case: x and y alone would accept A and B for Upper, so only the level check can keep them out. C at x 50 lies outside both plans, so it stays a control for the extent check.

The new plan goes into a readonly field next to plan, declared as `upper`. The constructor keeps level2 in a variable and adds the plan right after Ground. ActiveView stays Ground, so the existing tests still run against the same active view. The existing sheet steps click "Ground" by name, so one more entry in the sheet list does not change what they select. The third test calls getViewsFromSheets with only plan, so its expectation of A and B still holds. The comments above the constructor and in the file header describe a single plan, and they have to be reworded so they stay true. The note on D should now also say that it falls inside the same span of Upper.

The generator test needs no forms. For Upper alone the expected names are just D. For plan and upper together they are A, B and D. I compare the sorted names there, because the order in which the generator walks two sheets is not something the tests should fix. Each view should also appear once, and a sorted comparison against a three-element array catches a duplicate D or A just as well.

The export test for Upper alone mirrors the marker-only setup of the third test. It sets exportAll360ViewsCheckbox and exportLocationMarkerOnly so that only the two sheet steps need scripting, then clicks "Upper" and "Next". The floorplan should link exactly one slide, named D. Its single hotspot should sit at 10/40 = 0.25 and 5/20 = 0.25. That is the same position A gets on Ground, which shows that the fraction is taken against the plan's own extent and not something shifted by elevation. The hotspot's sId should equal the linked slide's sId, the same pairing the first test checks.

The export test for both plans selects both sheets by clicking "Ground", "Upper" and "Next" in the sheet form. It relies on clicks in that form toggling entries independently, as the view form does for "A" and "B" in the first test. With marker-only export, the existing test states that no slide besides the floorplan is written. I therefore expect exactly two top-level entries in project.json, both floorplans. Their linked names, joined per floorplan and sorted, should be "A,B" and "D". Their hotspot counts, sorted, should be 1 and 2. Finally, no slide id should be linked from both floorplans. That guards against a view being placed on every selected sheet.

The two export tests and the first test would all repeat `project.Single(s => s.slideType == Slide.TYPE_FLOORPLAN)` or a Where over it. I add a small `floorplans` property next to project that filters on TYPE_FLOORPLAN and materialises a list. Like project, it rereads project.json on every access, which is fine for a handful of reads in a test. I leave the existing tests' own expressions alone, since they already read clearly and the task does not ask to touch them.

Take D at (10, 5, 17.5) as an example. Under the present fixture there is no sheet on Level 2, so D can never become a hotspot. The only statement about it is that Ground excludes it. Under the new fixture, getViewsFromSheets with upper yields ["D"], and the Upper export gives one hotspot at (0.25, 0.25). With both plans selected, the floorplans carry "A,B" and "D", and three distinct slide ids overall.

For A at (10, 5, 5.5), the present fixture places it on Ground at (0.25, 0.25), and that stays. The new expectation is that it does not show up under Upper, even though its x and y fall inside Upper's extent. If the filter only compared x and y, the Upper export would link A, B and D, and the single-element assertion would fail. That is exactly the regression the new case exists to catch.

There are edge cases to keep in mind. The mapping of A to 4242 in the third test goes through HbRevitAppManager, which is probably a process-wide singleton. The new tests do not depend on the ids of A or B, only on ids being distinct and matching their hotspots, so any leftover mapping does not disturb them. The export folder is named after the per-instance projectName, so the new runs do not collide with earlier ones. Settings changes are made on settingsOfAddIn, which the third test already mutates in the same way, so this is probably per test instance.

I considered giving Upper a different extent or origin to also test offset plans. That would mix two concerns and make A and B fall outside Upper for the wrong reason. Keeping the same extent isolates the level check. I also considered asserting the order of floorplans in project.json. The export probably follows the sheet form's order, but nothing in these tests establishes that, so sorting keeps the check on what matters, which is per-level membership.

@@ -1,10 +1,12 @@
 /*
- * Exercises the export command and the hotspot generator on a 40 x 20 foot plan and four 3D views,
- * reading the result back from project.json in a temp folder named after the project. The first
- * test selects the plan and views A and B through scripted forms, then checks the floorplan image
- * width, the 360 slides and their image files, and hotspot positions as fractions of the plan. The
- * others check that closing the sheet form cancels without writing a folder, and that only views
- * inside the plan and on its level become hotspots, with a mapped view keeping its slide id.
+ * Exercises the export command and the hotspot generator on two 40 x 20 foot plans, Ground on
+ * Level 1 and Upper on Level 2, and four 3D views, reading the result back from project.json in a
+ * temp folder named after the project. The first test selects Ground and views A and B through
+ * scripted forms, then checks the floorplan image width, the 360 slides and their image files, and
+ * hotspot positions as fractions of the plan. The others check that closing the sheet form cancels
+ * without writing a folder, that only views inside a plan and on its level become hotspots, with a
+ * mapped view keeping its slide id, and that Upper takes only the view on Level 2, alone and when
+ * both plans are exported together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,22 @@
         /// A new name per test instance keeps the export folders of different tests and runs apart.
         /// </summary>
         private readonly string projectName = "export-" + Guid.NewGuid().ToString("N");
-        private readonly ViewPlan plan;
+        private readonly ViewPlan plan, upper;
         private readonly View3D a, b;
 
-        // A plan of 40 x 20 feet on Level 1 with views A and B over it, C beside it and D on Level 2.
+        // Two plans of 40 x 20 feet over the same area, Ground on Level 1 and Upper on Level 2, with
+        // views A and B over Ground, C beside both plans and D over Upper.
         public ExportTests()
         {
             // The document file carries the same project name that the export folder uses.
             var document = useDocument(new Document("/models/" + projectName + ".rvt"));
             var level1 = document.AddLevel("Level 1", 0);
-            document.AddLevel("Level 2", 12);
+            var level2 = document.AddLevel("Level 2", 12);
             plan = document.AddViewPlan("Ground", level1, 0, 0, 40, 20);
+            upper = document.AddViewPlan("Upper", level2, 0, 0, 40, 20);
             document.ActiveView = plan;
             // A and B sit 5.5 above Level 1 inside the plan; C at x 50 lies outside its 0 to 40
-            // span, and D at 17.5 is 5.5 above Level 2 at 12.
+            // span, and D at 17.5 is 5.5 above Level 2 at 12, inside the same span of Upper.
             a = document.AddView3D("A", new XYZ(10, 5, 5.5));
             b = document.AddView3D("B", new XYZ(30, 15, 5.5));
             document.AddView3D("C", new XYZ(50, 5, 5.5));
@@ -52,6 +56,11 @@
         /// Loaded anew from disk on each access.
         /// </summary>
         private List<Slide> project => IO.loadJson<List<Slide>>(new FileInfo(Path.Combine(exportFolder.FullName, "project.json")));
+
+        /// <summary>
+        /// The floorplan slides of the project, loaded anew from disk on each access.
+        /// </summary>
+        private List<Slide> floorplans => project.Where(s => s.slideType == Slide.TYPE_FLOORPLAN).ToList();
 
         [Fact]
         public void ExportWritesImagesAndAProjectWithHotspotsAtTheViews()
@@ -87,6 +96,17 @@
         }
 
         [Fact]
+        public void TheUpperPlanTakesOnlyTheViewOnItsOwnLevel()
+        {
+            var generator = new HoloGenerator(projectName, settingsOfAddIn);
+            // A, B and D all lie inside the 0 to 40 by 0 to 20 span, but only D is on Level 2.
+            Assert.Equal(new[] { "D" }, generator.getViewsFromSheets(new View[] { upper }, host.UIApplication.ActiveUIDocument).Select(v => v.Name));
+            // Both plans together take each of their views once, and C still lies outside both.
+            Assert.Equal(new[] { "A", "B", "D" }, generator.getViewsFromSheets(new View[] { plan, upper }, host.UIApplication.ActiveUIDocument)
+                .Select(v => v.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ClosingTheSheetSelectionCancelsTheExport()
         {
             // Closes the sheet selection form instead of choosing a sheet.
@@ -95,6 +115,23 @@
             Assert.Equal(Result.Cancelled, result);
             // Nothing is written when the export is cancelled at that step.
             Assert.False(exportFolder.Exists);
+        }
+
+        [Fact]
+        public void ExportOfTheUpperPlanPlacesAHotspotAtItsOwnViewOnly()
+        {
+            settingsOfAddIn.exportAll360ViewsCheckbox = true;
+            settingsOfAddIn.exportLocationMarkerOnly = true;
+            var result = run<CmdGenerateHoloV2>(UiScript.clicks("Select Views to export"), UiScript.clicks("Upper", "Next"));
+
+            Assert.Equal(Result.Succeeded, result);
+            var floorplan = floorplans.Single();
+            Assert.Equal(new[] { "D" }, floorplan.linkedSlides.Select(s => s.slideName));
+            // D at (10, 5) gives 10/40 = 0.25 and 5/20 = 0.25 on Upper, as A does on Ground.
+            var hotspot = floorplan.floorplanDetails.hotspotsV2.Single();
+            Assert.Equal(0.25, Math.Round(hotspot.x, 3));
+            Assert.Equal(0.25, Math.Round(hotspot.y, 3));
+            Assert.Equal(floorplan.linkedSlides.Single().sId, hotspot.sId);
         }
 
         [Fact]
@@ -119,5 +156,24 @@
             // The marker-only export writes no slide besides the floorplan.
             Assert.Single(project);
         }
+
+        [Fact]
+        public void ExportOfBothPlansGivesEachFloorplanTheViewsOfItsLevel()
+        {
+            settingsOfAddIn.exportAll360ViewsCheckbox = true;
+            settingsOfAddIn.exportLocationMarkerOnly = true;
+            var result = run<CmdGenerateHoloV2>(UiScript.clicks("Select Views to export"), UiScript.clicks("Ground", "Upper", "Next"));
+
+            Assert.Equal(Result.Succeeded, result);
+            // One floorplan per selected plan, and still no slide besides the floorplans.
+            Assert.Equal(2, floorplans.Count);
+            Assert.Equal(2, project.Count);
+            var linked = floorplans.Select(f => string.Join(",", f.linkedSlides.Select(s => s.slideName))).OrderBy(n => n);
+            Assert.Equal(new[] { "A,B", "D" }, linked);
+            Assert.Equal(new[] { 1, 2 }, floorplans.Select(f => f.floorplanDetails.hotspotsV2.Count).OrderBy(n => n));
+            // No view is linked from both floorplans.
+            var ids = floorplans.SelectMany(f => f.linkedSlides.Select(s => s.sId)).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
     }
 }
